The main-menu tests leave gaps around the Load button and the popups. The play-through test blanks out Load before comparing menus, so nothing checks that an autosave really enables it. The damaged-save test accepts an enabled Load from any point in the output, and never asks whether the buttons survive the failed load. Escape is tried on the options popup only, without looking at the menu it returns to. Saves arriving from a beta folder are not covered. Please cover these cases, keeping every existing check, so that a regression in the menu's state gets noticed.

The weakest spot is in the play-through test. Its local Menu function removes Load together with the line after it, because the button legitimately differs between the first menu and the later ones. The comment beside it says that Load is enabled by the autosave, but that sentence is only an explanation for the removal. No assertion around it reads the button's state, so the claim can become false without the test noticing.

A concrete input shows this. Suppose the menu after the first session still prints "        Load [button, disabled]", as it does on a fresh start. The Menu function strips that text from screens[2] just as it would strip "        Load [button]", both comparisons see the same remaining text, and the test passes. With the state read from the dump separately, the same output fails, because the expected enabled entry is not among the buttons of screens[2].

I do not want to fix this by letting Menu keep the Load line. The first menu has no save and the later ones do, so the equality between screens[0] and screens[2] would then fail for a correct program. The removal is right for that comparison; what is missing is a second look at the thing removed. So Menu stays as it is, and the state is asserted for all three menus: disabled in the first, enabled in the third and fifth pieces.

To do that I want to see a dump as a set of buttons instead of a block of text. A small helper, Buttons, picks each line that carries a button marker and returns it from its indent up to the closing bracket. For "        Load [button, disabled]" it returns exactly that string, which is a different element from "        Load [button]". Comparing whole elements gives an exact match on depth, name and state together, where a substring search gives only what the searched text happens to pin.

Load gets two constants, one for each state, both with the eight-space indent. That indent follows from the path the tests already click: Load sits under Menu Panel and Buttons, the same parents as Start, which the script reaches in the same way. The first test benefits at once, since its present search for "Load [button, disabled]" would accept that text at any depth. The element comparison is stricter and drops nothing.

The damaged-save test has a related looseness. It looks for "Load [button]" in the whole of run.output, although the script takes two dumps, one before the click and one after the failed load. Either of them satisfies the search. If the first dump had Load disabled and only the second had it enabled, the assertion would still hold, even though the save exists before the program starts. Tying the check to the first dump says what is meant.

After the failed load, the same test confirms that the menu object is present and the loading popup is gone. A menu can be present and still be unusable, for instance with its buttons left disabled. I therefore require every button of the first dump to appear with the same state in the last one. I do not ask for equality of the two lists, because the popup for choosing a save is probably allowed to stay open after a failure, and its own buttons would then be extra entries. The preceding Load check also guarantees that the first list is not empty, so the requirement cannot hold vacuously.

Escape is the next gap. The test is named for the top popup in general but opens only the options one, and it takes no dump before opening it. The scripts elsewhere already use the new-game and load popups by path, so their names are known. Turning the test into a theory with those three cases exercises the same key on each. I expect one shared mechanism to close them all, though that is an inference, and if it turns out wrong for one popup the case name will show which.

With a dump taken first, each Escape case can also state what the player returns to. The three pieces are the menu, the menu with the popup, and the menu again. The existing presence and absence checks move to the second and third pieces, and the buttons of the first and third must be equal. For Options, a menu whose buttons stay disabled behind the closed popup passes today, since only the popup's name is looked for; under the new comparison it fails. Equality is right here, because a closed popup should leave no buttons of its own.

The load case needs a save on disk, otherwise its button is disabled. The damaged-save test already writes a suitable file, so I move that into a helper taking the data folder, and the text and file name stay the same. The warning check depends on the name tower, which is why I do not make the name vary. The file is written for all three Escape cases rather than only one, which keeps the test body free of a branch, and none of them selects it.

The same helper makes the beta case cheap. At present the beta test places one text file under prefs and reads it back, which shows that copying happens but not that the copied data reaches the menu. Putting a save in the beta folder and asking for an enabled Load covers what a player would care about. The script has to wait ten frames instead of two and take a dump, matching how the other tests let the menu be built. The copy probably finishes before the menu works out Load's state; if it does not, that is precisely the fault worth finding. The check on the prefs file remains.

Finally, splitting output on the Canvas line is written out twice, and these cases need it in more places, so it becomes a helper too. It takes the output text and returns the pieces unchanged. The play-through test still applies its own cleaning of ids and clock times on top, and still requires five pieces; the Escape cases require three, so a missing dump fails by its count before any index is used.

@@ -18,6 +18,33 @@
         /// </summary>
         const string MENU = "Canvas/Main Menu(Clone)";
 
+        /// <summary>
+        /// The Load button as Buttons returns it, enabled and disabled; the indent is its depth
+        /// in the dump, the same as Start's.
+        /// </summary>
+        const string LOAD = "        Load [button]", LOAD_DISABLED = "        Load [button, disabled]";
+
+        /// <summary>
+        /// The screen dumps in a run's output, in the order the script took them.
+        /// </summary>
+        static string[] Screens(string output) => output.Split("\nCanvas\n");
+
+        /// <summary>
+        /// The buttons in a dump, each as its indent, name and state, so that comparing an element
+        /// compares all three.
+        /// </summary>
+        static string[] Buttons(string screen) =>
+            Regex.Matches(screen, "(?m)^.* \\[button[^\\]]*\\]").Select(m => m.Value).ToArray();
+
+        /// <summary>
+        /// Puts a save named "tower" into a data folder: an unfinished document, which is listed
+        /// as a save but cannot be parsed as one.
+        /// </summary>
+        static void WriteDamagedSave(string dataDir) {
+            Directory.CreateDirectory(Path.Combine(dataDir, "saves"));
+            File.WriteAllText(Path.Combine(dataDir, "saves", "tower.sion"), "{ board: { grid");
+        }
+
         [Fact]
         public void StartShowsTheMainMenuAndQuitStopsTheHost() {
             // "frames 10" gives the menu time to be built before the first dump; the trailing
@@ -33,7 +60,7 @@
             }
             // Load is expected disabled here, while the Load test writes a save file first and
             // expects it enabled.
-            Assert.Contains("Load [button, disabled]", run.output);
+            Assert.Contains(LOAD_DISABLED, Buttons(run.output));
             Assert.Contains("Mods [button]", run.output);
             Assert.Contains("Version \"Version 1.0.4 (v20160914)\"", run.output);
             // Quit ends the host before the second screen command.
@@ -58,12 +85,17 @@
             Assert.DoesNotMatch("(?i)error|exception", run.errors);
             // Back on the menu, only the objects the game started with are left; the second session
             // shows what the first did, but for the backdrop's random buildings and clouds.
-            var screens = run.output.Split("\nCanvas\n").Select(s => Regex.Replace(s, "#\\d+|\"\\d+:\\d+ [AP]M\"", "")).ToArray();
+            var screens = Screens(run.output).Select(s => Regex.Replace(s, "#\\d+|\"\\d+:\\d+ [AP]M\"", "")).ToArray();
             Assert.Equal(5, screens.Length);
-            // The mouse-over service keeps its container; Load is enabled by the autosave.
+            // The mouse-over service keeps its container; Load is enabled by the autosave, so it is
+            // left out here and checked on its own below.
             string Menu(string screen) => Regex.Replace(screen, "^Canvas\n|  MouseOvers\n|Load \\[.*\\n.*", "").TrimEnd();
             Assert.Equal(Menu(screens[0]), Menu(screens[2]));
             Assert.Equal(Menu(screens[2]), Menu(screens[4]));
+            // There is nothing to load until the first session has been autosaved.
+            Assert.Contains(LOAD_DISABLED, Buttons(screens[0]));
+            Assert.Contains(LOAD, Buttons(screens[2]));
+            Assert.Contains(LOAD, Buttons(screens[4]));
             // In multiline mode this removes each whole line, at any indent, that starts with
             // backdrop, building-, rock or cloud.
             string Steady(string screen) => Regex.Replace(screen, "(?m)^ *(backdrop|building-|rock|cloud).*\n", "");
@@ -73,35 +105,47 @@
             Assert.Equal(Steady(screens[1]), Steady(screens[3]));
         }
 
-        [Fact]
-        public void EscapeRemovesTheTopPopup() {
-            var run = new HostRun().Run("frames 10", "click " + MENU + "/Other Panel/Buttons/Options", "frames 2", "screen",
+        [Theory]
+        [InlineData("Other Panel/Buttons/Options", "Options Popup(Clone)")]
+        [InlineData("Menu Panel/Buttons/Start", "New Game Popup(Clone)")]
+        [InlineData("Menu Panel/Buttons/Load", "Load Save Popup(Clone)")]
+        public void EscapeRemovesTheTopPopup(string button, string popup) {
+            var run = new HostRun();
+            // The save is there only so that Load can be clicked; no case selects it.
+            WriteDamagedSave(run.dataDir);
+            run.Run("frames 10", "screen", "click " + MENU + "/" + button, "frames 2", "screen",
                 "key Escape", "frames 2", "screen", "quit");
-            // screens[0] holds the dump taken with the popup open, and screens[1] the one taken
-            // after Escape.
-            var screens = run.output.Split("\nCanvas\n");
-            Assert.Contains("Options Popup(Clone)", screens[0]);
-            Assert.DoesNotContain("Options Popup(Clone)", screens[1]);
+            // screens[0] holds the menu alone, screens[1] the dump taken with the popup open, and
+            // screens[2] the one taken after Escape.
+            var screens = Screens(run.output);
+            Assert.Equal(3, screens.Length);
+            Assert.DoesNotContain(popup, screens[0]);
+            Assert.Contains(popup, screens[1]);
+            Assert.DoesNotContain(popup, screens[2]);
+            // The menu comes back with the same buttons in the same states.
+            Assert.Equal(Buttons(screens[0]), Buttons(screens[2]));
         }
 
         [Fact]
         public void LoadIsEnabledOnceASaveExistsAndADamagedSaveLeavesTheMenuShowing() {
             // The run object is made before running so its data folder can be prepared first.
             var run = new HostRun();
-            Directory.CreateDirectory(Path.Combine(run.dataDir, "saves"));
-            // An unfinished document that cannot be parsed as a save.
-            File.WriteAllText(Path.Combine(run.dataDir, "saves", "tower.sion"), "{ board: { grid");
+            WriteDamagedSave(run.dataDir);
             // Clicking the save's panel selects it, and Ok then tries to load it.
             run.Run("frames 10", "screen", "click " + MENU + "/Menu Panel/Buttons/Load",
                 "click Canvas/Load Save Popup(Clone)/Panel/Body/Container/Save File Panel(Clone)",
                 "click Canvas/Load Save Popup(Clone)/Panel/Ok Button", "frames 10", "screen", "quit");
-            Assert.Contains("Load [button]", run.output);
+            // The save is there from the start, so the first dump already has Load enabled.
+            var before = Buttons(Screens(run.output)[0]);
+            Assert.Contains(LOAD, before);
             // The warning names the save without its ".sion" extension.
             Assert.Contains("Warning: Failed to load file tower", run.errors);
-            // Only the last dump, taken after the failed load, is checked.
+            // The rest checks the last dump, taken after the failed load.
             string after = run.output.Substring(run.output.LastIndexOf("Canvas\n"));
             Assert.Contains("Main Menu(Clone)", after);
             Assert.DoesNotContain("Loading Popup", after);
+            // Every button the menu had is still there in the same state.
+            Assert.All(before, button => Assert.Contains(button, Buttons(after)));
         }
 
         [Fact]
@@ -114,8 +158,12 @@
             // appended.
             Directory.CreateDirectory(Path.Combine(run.dataDir + " Beta", "prefs"));
             File.WriteAllText(Path.Combine(run.dataDir + " Beta", "prefs", "beta.txt"), "kept");
-            run.Run("frames 2", "quit");
+            WriteDamagedSave(run.dataDir + " Beta");
+            run.Run("frames 10", "screen", "quit");
             Assert.Equal("kept", File.ReadAllText(Path.Combine(run.dataDir, "prefs", "beta.txt")));
+            // A save that came with the beta data can be loaded from the first menu on.
+            Assert.True(File.Exists(Path.Combine(run.dataDir, "saves", "tower.sion")));
+            Assert.Contains(LOAD, Buttons(run.output));
         }
     }
 }
